Readers derived from this remote file-reading class can only hide its operations, not replace them. Which version runs therefore depends on how the object is referenced. A derived reader must be able to supply its own version that is always used, while existing readers keep behaving as now.

All nine operations here are plain public methods, each passing one lambda to Invoke with a fixed contract: three use ILecturaFicheroSiltraService, six use IFicheroSiltraService. Because none is virtual, a derived reader that wants another version can only declare the same signature again, which hides the inherited member. RemoteLecturaFicheroCalculosService and RemoteLecturaRespuestasFicheroBasesService do exactly that for eight of the nine. The comment on ComponerPeriodo even records the consequence: the static type of the reference decides which one runs.

Take a derived reader with its own ComponerPeriodo, held in a variable of type RemoteLecturaFicheroSiltraService and called with "202301" and "202303". Today the call binds to the base method and goes through ILecturaFicheroSiltraService, whatever the object really is. Once the member is virtual and the reader overrides it, the same call reaches the reader's version. On a plain RemoteLecturaFicheroSiltraService both periods still go to the same contract unchanged.

I make all nine virtual, since hiding affects the shared lookups as much as the reading calls, and a half-open class would be harder to reason about. Choosing the contract from the runtime type inside each method would tie the base class to its subclasses, and changing the contract named in a lambda would alter remote calls for everyone. ObtenerFicheros keeps its BaseDto constraint, which an override inherits. Two comments become false and need new wording: the class summary, which says the contract is fixed even through a subclass, and the one on ComponerPeriodo.

This does not redirect readers that merely redeclare a signature. They still compile and still hide, so their callers get what they get today, though the compiler's hiding warning will now suggest override. Moving them over is a separate step in their own files. A test should override GetCodigoEmpresaPorCcc in a small subclass, call it through a base-typed reference and expect the subclass's value, then check that a subclass without overrides still uses the base contracts.

@@ -16,8 +16,8 @@
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.Siltra.LecturaFicheros
 {
     /// <summary>
-    /// Base class for the response-file readers. These two calls always use the
-    /// ILecturaFicheroSiltraService contract, even when reached through a subclass.
+    /// Base class for the response-file readers. Every operation uses the contract named in its
+    /// body unless a subclass overrides it.
     /// </summary>
     public class RemoteLecturaFicheroSiltraService : RemoteFicheroSiltraService, ILecturaFicheroSiltraService
     {
@@ -30,16 +30,16 @@
         }
 
         /// <summary>
-        /// Not virtual, so a subclass that declares the same signature hides this member instead of
-        /// overriding it. Which one runs then depends on the static type of the reference.
+        /// Virtual, like the other operations here, so an override runs whatever the static type of
+        /// the reference. A subclass that only redeclares the signature still hides this member.
         /// </summary>
-        public string ComponerPeriodo(string periodoDesde, string periodoHasta)
+        public virtual string ComponerPeriodo(string periodoDesde, string periodoHasta)
         {
             // Neither period is checked here; both reach the remote call exactly as given.
             return Invoke<ILecturaFicheroSiltraService, string>(p => p.ComponerPeriodo(periodoDesde, periodoHasta));
         }
 
-        public IList<FicheroSiltraLecturaDto> GetFicherosSiltraLectura()
+        public virtual IList<FicheroSiltraLecturaDto> GetFicherosSiltraLectura()
         {
             return Invoke<ILecturaFicheroSiltraService, IList<FicheroSiltraLecturaDto>>(p => p.GetFicherosSiltraLectura());
         }
@@ -49,39 +49,39 @@
         /// ObtenerFicheros is called with the same type. A null autorizadoSistemaRedId is forwarded
         /// as null, not replaced.
         /// </summary>
-        public ObservableCollection<Dto> ObtenerFicheros<Dto>(int? autorizadoSistemaRedId, string startElementName) where Dto : BaseDto
+        public virtual ObservableCollection<Dto> ObtenerFicheros<Dto>(int? autorizadoSistemaRedId, string startElementName) where Dto : BaseDto
         {
             // startElementName is forwarded unchanged; which element it matches is left to the
             // contract.
             return Invoke<ILecturaFicheroSiltraService, ObservableCollection<Dto>>(p => p.ObtenerFicheros<Dto>(autorizadoSistemaRedId, startElementName));
         }
 
-        public IList<AutorizadoSistemaRedDto> GetAutorizadosSistemaRed()
+        public virtual IList<AutorizadoSistemaRedDto> GetAutorizadosSistemaRed()
         {
             return Invoke<IFicheroSiltraService, IList<AutorizadoSistemaRedDto>>(p => p.GetAutorizadosSistemaRed());
         }
 
-        public void EjecutarSiltraApp(int autorizadoSistemaRedId)
+        public virtual void EjecutarSiltraApp(int autorizadoSistemaRedId)
         {
             Invoke<IFicheroSiltraService>(p => p.EjecutarSiltraApp(autorizadoSistemaRedId));
         }
 
-        public void GetBasesCuotasDCLRLC(FicheroRespuestaSiltraListDto selectedFichero)
+        public virtual void GetBasesCuotasDCLRLC(FicheroRespuestaSiltraListDto selectedFichero)
         {
             Invoke<IFicheroSiltraService>(p => p.GetBasesCuotasDCLRLC(selectedFichero));
         }
 
-        public string GetNombreDePersonaPorNAF(string NAF)
+        public virtual string GetNombreDePersonaPorNAF(string NAF)
         {
             return Invoke<IFicheroSiltraService, string>(p => p.GetNombreDePersonaPorNAF(NAF));
         }
 
-        public string GetCodigoEmpresaPorCcc(string ccc)
+        public virtual string GetCodigoEmpresaPorCcc(string ccc)
         {
             return Invoke<IFicheroSiltraService, string>(p => p.GetCodigoEmpresaPorCcc(ccc));
         }
 
-        public string ObtenerNombreEmpresaPorCcc(string ccc)
+        public virtual string ObtenerNombreEmpresaPorCcc(string ccc)
         {
             return Invoke<IFicheroSiltraService, string>(p => p.ObtenerNombreEmpresaPorCcc(ccc));
         }
